When a surface item's field is restored from its table of stored field data, the view control is reloaded with a blank record even though a matching row was found. Only body maps come through intact, so saved answers can look missing, and a cloned item's new keys are lost as well. The control should receive the stored values of the last matching row, and for a clone also the keys of the new item. The restore steps are also written out twice, and the module lookup three times; each should exist once, with the existing entry points unchanged for callers.

The two SetSurfaceControlState overloads that take a field data table do the same job. They find the module behind a controlled value, pick the stored row for the field, restamp its keys in some cases, and then either send body parts to client script or call ReloadControl on the matching view control. The settings come from an oSurfaceField in one and from a DataRow in the other, and everything after that is repeated statement for statement.

The fault sits at the end of that sequence. The matching rows are copied into fieldData, and fieldDataRow ends up pointing at the last of them, so it is a row that belongs to fieldData. Just before the reload the code calls fieldData.Clear() and then fieldData.Rows.Add(fieldDataRow). The comment there says this leaves the chosen row as the only row, which is true of the row object but not of its contents.

DataTable.Clear does more than take rows out of the collection. It releases the records that hold their values, so a row that was in the table is left detached with no data. Adding it back does not fail, because Rows.Add begins an edit on the row and that creates a fresh record from the column defaults. The table then holds one row, as expected, but every value copied from storage is gone.

Take a table with two rows for field 7, whose surfaceFieldValueChar values are 'a' and then 'b', and one row for field 9 holding 'c'. Restoring field 7 on an item that is not a clone leaves fieldDataRow on the 'b' row today. After the clear and the add, surfaceFieldValueChar is DBNull, assuming the column has no default, and the record given to ReloadControl is built from that. With the new lines the same input hands the control a record built from 'b'.

Body maps escape the problem only because of where they branch off. The BodyMap case reads surfaceFieldValueChar from the row and returns before the table is emptied a second time, so the same rows already give 'b' to the script. That value has to stay the same, and it does, since the last matching row is still the one chosen.

Clones lose something too. When IsClone is true the row's surfaceFieldID, surfaceItemId and surfaceId are rewritten to point at the new item, and then the clear throws those away with the rest. For field 7, an item with recId 40 and surfaceId 3, the keys 7, 40 and 3 are written and never reach the control. In the new version the record arrives with those three keys and the value 'b'.

The smallest cure is to stop emptying the table after a row has been chosen. I go one step further and never put the candidates into fieldData at all. The new row is created detached, the last match is looked up directly in the source table, and its ItemArray is copied into the detached row. fieldData therefore stays empty until the single Rows.Add before the conversion, and element 0 of the converted list is the chosen row with its values. Clone gives fieldData the same columns in the same order, so copying by position is sound.

Another way would be to keep the copied rows and index the converted list by the last position. That relies on ConvertDataTableToList producing exactly one entry per row in order, which is probably so but is not something I want this code to depend on. ImportRow into a second table is no better, because it brings nothing across from a detached row, and the fallback row is exactly that.

Fixing the same lines in two copies would be the wrong way to leave things. The oSurfaceField overload becomes a single call to RestoreFieldView, which holds the shared steps, and the DataRow overload reads its four settings with the same casts as before and calls the same method. Those casts still run first, so a DBNull alternateView or recId fails where it fails today.

The module lookup is repeated in the third overload as well, the one without a table, so I move it to FindFieldModule and let that overload use it too. The call it makes is the same GetTypedByCriteriaSpecific with the same arguments, the last returned module still wins, and both results are empty strings when nothing matches. I do not route the third overload through RestoreFieldView, because it has no stored table and builds a record with only the keys filled in.

The signatures stay as they are, including the optional relatedField. The view population code calls the three-argument form with an item, a row and either a related field or null, and I expect those calls to bind to the overload without a table exactly as they do now. Giving the shared method a name of its own, not a fourth overload, keeps it out of that overload resolution.

A few edges deserve a check. An empty source table makes LastOrDefault return null, so the blank row remains the fallback and the old row count test is no longer needed. The null test that stood beside it never helped, since Clone is called on the same table earlier and would already have thrown. A related field still replaces both the controlled value and the record id before either lookup runs. LastOrDefault also reads every row in order, so a row whose surfaceFieldID cannot be cast to int still throws.

One consequence of carrying real data needs checking outside this code. A clone's record now contains every column of the stored row except the three that are restamped, so any identifier of the stored record itself travels with it. The target is a control whose id ends in "View", so it probably only displays the record, but I want to confirm that none of these controls saves by such an identifier.

A test should pin the record that ReloadControl receives. With the rows above it should carry 'b' through either table overload, and the source table should hold the same rows afterwards. With IsClone set it should carry 'b' together with 7, 40 and 3. A field with no stored row should still reload from an empty value, and a BodyMap field should still register its script with 'b' and touch no view control.

@@ -2,7 +2,9 @@
  * Restores the view controls for a surface item's fields and routes an edit request for an item.
  * The three SetSurfaceControlState overloads find a field's module through its controlled value,
  * build one surface field data record, and then either pass body-map data to client script or call
- * ReloadControl on the control whose id is objectName + fieldName + "View". EditSurface loads the
+ * ReloadControl on the control whose id is objectName + fieldName + "View". The two overloads that
+ * take a field data table share RestoreFieldView, and the module lookup of all three is in
+ * FindFieldModule. EditSurface loads the
  * item into page state and then, by publication state and edit type, toggles inline row or grid
  * editing or hands a parcel through Session and redirects to form mode.
  * ToggleHeadingButtonVisibility shows or hides a button by adding or removing a CSS class.
@@ -24,10 +26,16 @@
     /// </summary>
     private void SetSurfaceControlState(oSurfaceItem _surfaceItem, DataTable surfaceFieldDataTable, oSurfaceField field, oSurfaceField relatedField = null)
     {
-        string fieldName = field.surfaceFieldName;
-        string controlledValue = field.controlledValue;
-        bool alternateView = field.alternateView;
-        int fieldRecId = field.recId;
+        RestoreFieldView(_surfaceItem, surfaceFieldDataTable, field.surfaceFieldName, field.controlledValue, field.alternateView, field.recId, relatedField);
+    }
+
+    /// <summary>
+    /// Shared path of the two overloads that have stored field data: picks the stored row for the
+    /// field, restamps its keys where needed and hands it to the body-map script or the view
+    /// control. A given relatedField replaces controlledValue and fieldRecId.
+    /// </summary>
+    private void RestoreFieldView(oSurfaceItem _surfaceItem, DataTable surfaceFieldDataTable, string fieldName, string controlledValue, bool alternateView, int fieldRecId, oSurfaceField relatedField)
+    {
         // Clone copies only the schema, so fieldData starts empty with the source table's columns.
         DataTable fieldData = surfaceFieldDataTable.Clone();
 
@@ -37,31 +45,20 @@
             fieldRecId = relatedField.recId;
         }
 
-        string moduleName = string.Empty;
-        string viewControlId = string.Empty;
-
-        // Only the last returned module counts; with no match, moduleName and viewControlId stay
-        // empty.
-        foreach (oModule module in framework_business.xData.GetTypedByCriteriaSpecific("recId", typeof(oModule), "recId", controlledValue, "", "pal_", false))
-        {
-            moduleName = module.module;
-            viewControlId = module.objectName + fieldName + "View";
-        }
+        string moduleName;
+        string viewControlId;
+        FindFieldModule(controlledValue, fieldName, out moduleName, out viewControlId);
 
         // This detached blank row is the fallback when no stored row matches fieldRecId.
         DataRow fieldDataRow = fieldData.NewRow();
 
-        if (surfaceFieldDataTable != null && surfaceFieldDataTable.Rows.Count > 0)
-        {
-            fieldData.Clear();
-            // Keeps rows whose surfaceFieldID equals fieldRecId; the loop below leaves the last
-            // one in fieldDataRow, so matches holding 'a' then 'b' yield 'b'.
-            surfaceFieldDataTable.AsEnumerable().Where(row => (int)row["surfaceFieldID"] == fieldRecId).CopyToDataTable(fieldData, LoadOption.OverwriteChanges);
-
-            foreach (DataRow row in fieldData.Rows)
-            {
-                fieldDataRow = row;
-            }
+        // The last row whose surfaceFieldID equals fieldRecId wins, so matches holding 'a' then 'b'
+        // yield 'b'. Its values are copied, so restamping below leaves the source table alone.
+        DataRow storedRow = surfaceFieldDataTable.AsEnumerable().LastOrDefault(row => (int)row["surfaceFieldID"] == fieldRecId);
+
+        if (storedRow != null)
+        {
+            fieldDataRow.ItemArray = storedRow.ItemArray;
         }
 
         // && binds tighter than ||, so a clone always gets its keys restamped, while a non-clone
@@ -89,9 +86,8 @@
 
         if (viewControl != null)
         {
-            // Emptying the table first leaves the chosen row as its only row, so element 0 of the
-            // converted list is that row.
-            fieldData.Clear();
+            // fieldData is still empty here, so the chosen row becomes its only row and element 0
+            // of the converted list. Clearing the table instead would wipe the values of its rows.
             fieldData.Rows.Add(fieldDataRow);
             viewControl.ReloadControl((oSurfaceFieldData)framework_library.utils.ConvertDataTableToList(fieldData, typeof(oSurfaceFieldData))[0], alternateView);
         }
@@ -107,58 +103,8 @@
         string controlledValue = fieldRow["controlledValue"].ToString();
         bool alternateView = (bool)fieldRow["alternateView"];
         int fieldRecId = (int)fieldRow["recId"];
-        DataTable fieldData = surfaceFieldDataTable.Clone();
-
-        if (relatedField != null)
-        {
-            controlledValue = relatedField.controlledValue;
-            fieldRecId = relatedField.recId;
-        }
-
-        string moduleName = string.Empty;
-        string viewControlId = string.Empty;
-
-        foreach (oModule module in framework_business.xData.GetTypedByCriteriaSpecific("recId", typeof(oModule), "recId", controlledValue, "", "pal_", false))
-        {
-            moduleName = module.module;
-            viewControlId = module.objectName + fieldName + "View";
-        }
-
-        DataRow fieldDataRow = fieldData.NewRow();
-
-        if (surfaceFieldDataTable != null && surfaceFieldDataTable.Rows.Count > 0)
-        {
-            fieldData.Clear();
-            surfaceFieldDataTable.AsEnumerable().Where(row => (int)row["surfaceFieldID"] == fieldRecId).CopyToDataTable(fieldData, LoadOption.OverwriteChanges);
-
-            foreach (DataRow row in fieldData.Rows)
-            {
-                fieldDataRow = row;
-            }
-        }
-
-        if (fieldDataRow["surfaceFieldID"] != DBNull.Value && (int)fieldDataRow["surfaceFieldID"] == 0 || IsClone)
-        {
-            fieldDataRow["surfaceFieldID"] = fieldRecId;
-            fieldDataRow["surfaceItemId"] = _surfaceItem.recId;
-            fieldDataRow["surfaceId"] = _surfaceItem.surfaceId;
-        }
-
-        if (moduleName == "BodyMap")
-        {
-            string bodyParts = fieldDataRow["surfaceFieldValueChar"].ToString();
-            ScriptManager.RegisterStartupScript(Page, Page.GetType(), "SetupBodyParts", "SetupBodyParts('" + HttpUtility.JavaScriptStringEncode(bodyParts) + "','1');", true);
-            return;
-        }
-
-        dynamic viewControl = FindControl(viewControlId);
-
-        if (viewControl != null)
-        {
-            fieldData.Clear();
-            fieldData.Rows.Add(fieldDataRow);
-            viewControl.ReloadControl((oSurfaceFieldData)framework_library.utils.ConvertDataTableToList(fieldData, typeof(oSurfaceFieldData))[0], alternateView);
-        }
+
+        RestoreFieldView(_surfaceItem, surfaceFieldDataTable, fieldName, controlledValue, alternateView, fieldRecId, relatedField);
     }
 
     /// <summary>
@@ -182,14 +128,9 @@
             fieldRecId = relatedField.recId;
         }
 
-        string moduleName = string.Empty;
-        string viewControlId = string.Empty;
-
-        foreach (oModule module in framework_business.xData.GetTypedByCriteriaSpecific("recId", typeof(oModule), "recId", controlledValue, "", "pal_", false))
-        {
-            moduleName = module.module;
-            viewControlId = module.objectName + fieldName + "View";
-        }
+        string moduleName;
+        string viewControlId;
+        FindFieldModule(controlledValue, fieldName, out moduleName, out viewControlId);
 
         // This overload has no stored data, so only the keys are filled. The body map reads its
         // stored value for the item below.
@@ -230,6 +171,24 @@
                     viewControl.ReloadControl(fieldData, alternateView);
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Finds the module that controlledValue points at and builds the id of the view control that
+    /// shows fieldName for it.
+    /// </summary>
+    private void FindFieldModule(string controlledValue, string fieldName, out string moduleName, out string viewControlId)
+    {
+        moduleName = string.Empty;
+        viewControlId = string.Empty;
+
+        // Only the last returned module counts; with no match, moduleName and viewControlId stay
+        // empty.
+        foreach (oModule module in framework_business.xData.GetTypedByCriteriaSpecific("recId", typeof(oModule), "recId", controlledValue, "", "pal_", false))
+        {
+            moduleName = module.module;
+            viewControlId = module.objectName + fieldName + "View";
         }
     }
 
